The debug equip menu only shows one debug window at a time, but nothing ever closes that window. Closing the parts list with the equip-list button leaves the hair, parts-load or multiple-parts window on screen. There is also no quick way to clear the screen while testing, since the menu's per-frame update does nothing. Closing the list should also close whichever debug window is open, with an inspector option to keep the old behaviour. A configurable key, Escape by default, should close the list and every window at once.

The menu builds its three debug windows in Start: partsLoadWindow, hairWindow and multiplePartsWindow. OnOpenPartsLoadWindow picks one of them from the first selected category, opens it and calls Close on the other two. That is the only place any window is ever closed, and the only way to reach it is to select another category. OnOpenEquipList just toggles the list: if partsList.IsOpened() it calls partsList.Close(), otherwise Open(), and then it resets the callback. Update is an empty method.

So the list and the windows can get out of step. Say I open the list and select HairType. The hair window opens and the other two get Close. Then I press the equip-list button again. Today the list closes but the hair window stays, with nothing under it to choose from. The only way to get rid of that window is to reopen the list and select a different category, and that just swaps it for another window. For a debug tool that sits on top of the avatar, this clutter is the weakness worth fixing next.

There are two things to add. When the list is closed through OnOpenEquipList, the windows should close with it. And a single key press should close the list and all windows from any state. Both rest on the same operation, closing all three windows, so I want one helper for it that both paths call.

The helper just calls Close on partsLoadWindow, hairWindow and multiplePartsWindow. I don't track which window is currently open. A window may well have its own close control and shut itself, and then any stored "current window" would be stale. Calling Close on a window that is already closed is something the existing code does all the time. The very first selection, for example, closes two windows that were never opened. So closing all three without checking is safe. A second helper closes the parts list first, using the same null check and IsOpened test the file already uses, and then calls the window helper. The key handler uses this second helper.

I thought about also rewriting the switch in OnOpenPartsLoadWindow to use the new helper. I decided against it. The multiple-parts case closes hairWindow before partsLoadWindow, while the hair case closes partsLoadWindow before multiplePartsWindow. A shared "close all but one" helper would make the order the same for every case. That order may not matter, but nothing here needs it to change, so the switch stays as it is.

The list-closing behaviour is a small policy choice, so it gets a public bool, closeWindowsWithList, that defaults to true. It sits next to partsList and uses the same tab-aligned field style and short Japanese comment. Anyone who wants the window to stay up after hiding the list can untick it in the inspector. The default does change what a press of the button does, and the task asks for exactly that.

The key is a public KeyCode, closeAllKey, that defaults to KeyCode.Escape. Update checks Input.GetKeyDown(closeAllKey) and calls the close-everything helper. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Setting the key to KeyCode.None turns the shortcut off. The condition checks for that first instead of relying on how GetKeyDown treats None. The windows are created in Start, and Unity runs Start before the first Update, so the window fields are set by the time the key can fire.

The position menu, positonMenu, is created in Start but never opened or closed anywhere in this menu. Its interface probably isn't the same as the windows', so the new helpers leave it alone. Bringing it into this scheme is a separate job.

One edge case is the order inside OnOpenEquipList. The windows are closed only in the branch that closes the list. Opening the list never touches the windows, so the previously shown window stays visible while the user reopens the list to switch parts. The callback line after the if/else still runs on every press, as it does now. The comment there describes the toggle, so I extend it to say that the windows go away with the list when the option is on. The file's header comment describes how the windows are shown, so it also gets a sentence about the new closing behaviour. Otherwise it would be incomplete.

Some examples. With the hair window open and the list open, one press of the equip-list button today leaves the list closed and the hair window shown. With the new lines and closeWindowsWithList true, the list closes and Close is called on all three windows, so nothing stays on screen. With the option false, the result is the same as today. Second example: BodyUpper has been selected and the multiple-parts window is showing. Pressing Escape today does nothing, because Update is empty. With the new lines, the list closes if it was open and all three windows get Close. If closeAllKey is KeyCode.None, the press is ignored.

To test this, I'd check that closing the list with the option on closes whichever window the last category opened, for HairType, one of the multiple-parts categories and a default category. Opening the list must leave the current window alone. With the option off, windows must survive a list close. Pressing the configured key must close both the list and the windows, and a second press while everything is already closed must be harmless. With the key set to None, nothing should happen. Also, the category switch should still close the other two windows in the same order as before.

@@ -4,7 +4,9 @@
  * multiple-parts windows and the position menu under this object. OnOpenEquipList toggles the
  * parts list and points its selection callback here. OnOpenPartsLoadWindow chooses a window from
  * the first selected category, opens it with the avatarInfo this class inherits, and closes the
- * other two, so one window shows at a time.
+ * other two, so one window shows at a time. Closing the parts list also closes every window
+ * unless closeWindowsWithList is turned off, and pressing closeAllKey (Escape by default, None to
+ * disable) closes the list and all windows at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     // =========================================================================
 
 	public EaAvatarDebugPartsList				partsList;					// パーツリスト
+	public bool									closeWindowsWithList = true;	// リストを閉じた時にウィンドウも閉じる
+	public KeyCode								closeAllKey = KeyCode.Escape;	// リストと全ウィンドウを閉じるキー（None で無効）
 	
     private EaAvatarDebugPartsWindow            partsLoadWindow;            // パーツロードウィンドウ
     private EaAvatarDebugHairWindow             hairWindow;                 // 毛根表示ウィンドウ
@@ -63,6 +67,11 @@
     /// </summary>
     void Update()
     {
+        // 指定キーでパーツリストと全デバッグウィンドウを閉じる
+        if (closeAllKey != KeyCode.None && Input.GetKeyDown(closeAllKey))
+        {
+            CloseAll();
+        }
     }
 
     /// <summary>
@@ -73,9 +82,15 @@
         if (partsList != null)
         {
             // A press while the list is open closes it, so the same handler toggles the list.
+            // When closeWindowsWithList is set, closing the list also closes the debug windows,
+            // so no window is left on screen without the list it came from.
             if (partsList.IsOpened())
             {
                 partsList.Close();
+                if (closeWindowsWithList)
+                {
+                    CloseAllWindows();
+                }
             }
             else
             {
@@ -125,4 +140,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 全デバッグウィンドウを閉じる
+    /// </summary>
+    void CloseAllWindows()
+    {
+        // Close is already called on windows that are not open, so every window is closed
+        // without checking which one is showing.
+        partsLoadWindow.Close();
+        hairWindow.Close();
+        multiplePartsWindow.Close();
+    }
+
+    /// <summary>
+    /// パーツリストと全デバッグウィンドウを閉じる
+    /// </summary>
+    void CloseAll()
+    {
+        if (partsList != null && partsList.IsOpened())
+        {
+            partsList.Close();
+        }
+        CloseAllWindows();
+    }
 }
